The new-character screen only lets the player step through portraits and classes one at a time with the arrow buttons. It always opens on the first portrait and the first class. There is no quick way to get a random look and class, and no way for the game to open the screen with a random combination already chosen. Please add two things. First, a randomize action that a UI button can call (`OnRandomize`). Second, an optional way to open the screen with a random portrait and class preselected. When the player presses randomize, something visible should always change if the lists allow it. Existing callers must keep the current behaviour.

Today `CreateCharacter` loads the class entries and the portrait sprites. It then shows index 0 of each by assigning `_portraits[0]` to the portrait image and `_classes[0].Name` to the class label. After that it stores the callback, fades the canvas group in and disables the OK button. The only way to move the selection is the four arrow handlers. Each one steps `_portraitIndex` or `_classIndex` by one, wraps around, and writes the sprite or name for the new index. Nothing in the panel picks a selection other than by stepping. A player who wants to see what the screen has to offer, or who just wants any character, has to click through the lists by hand. The game also has no way to open the panel on a varied default.

The need has two parts. There should be a public handler a Randomize button can be wired to, in the same style as the existing `On...` handlers. `CreateCharacter` should also accept an optional flag that asks for a random initial selection. I make the flag a defaulted parameter, `bool randomizeSelection = false`. Every existing call that passes just the callback then compiles and behaves exactly as now. In that default branch I keep the two original assignments of `_portraits[0]` and `_classes[0].Name` untouched, so the non-random path does not change at all.

For the mechanics I want two small private helpers, one per list. Each sets the index field and then writes the matching sprite or class name. This matters because `OnOkButton` reads `_classIndex` and `_portraitIndex` to build the character. A random pick that only changed the visuals would leave the built character out of step with what the player sees. Going through a helper that assigns the index first keeps the two in sync. I considered reusing the arrow handlers, for example by calling `OnNextPortrait` a random number of times. That is clumsy, and it couples the random pick to the stepping logic for no benefit.

The random choice itself sits in a static helper that takes the list length and an index to exclude. The randomize button should always produce a visible change when it can, so it passes the current index as the exclusion. Rerolling until the value differs would work, but it is unbounded in principle. Instead the helper draws from one fewer slot, `UnityEngine.Random.Range(0, length - 1)`, and shifts any result at or above the excluded index up by one. Every other index stays equally likely, and only a single draw is needed. `Random.Range` with ints has an exclusive upper bound, so the draw covers exactly `length - 1` values. I write `UnityEngine.Random` in full so the name cannot clash with anything else in scope.

Take four portraits with `_portraitIndex` at 2. The draw is one of 0, 1 or 2, and the shift maps these to 0, 1 and 3, never 2. Pressing randomize again from 3 draws 0, 1 or 2, and none of those hit the shift because all are below 3, so the result is 0, 1 or 2. With the arrow handlers alone, reaching index 3 from 0 takes either one press back or three presses forward. The random path lands anywhere except the current entry in one press.

The edge cases sit in that helper. If a list has only one entry, there is nothing to change to, and the helper must not call `Range(0, 0)` and then shift to index 1, which would be out of bounds. So for a length of 1 or less it returns 0 straight away. The randomize button then leaves a single class selected, which is the right outcome. A negative exclusion means no exclusion, and the helper draws from the whole range. `CreateCharacter` uses that, because at open time the previous index means nothing, and excluding index 0 would wrongly bias the opening pick away from the first entry. I also treat an exclusion at or past the length as no exclusion, so a stale index can never make the shift run past the end.

An empty list is still not supported, the same as today. The existing comment already says at least one class and one portrait must exist or the index 0 access throws. I reword that comment so it covers the random branch too. With a length of 0 the helper returns 0, and the array access throws as before. I do not add a guard there, because that is not what this change is about.

The random branch runs in the same place as the original assignments, before `_callback` is stored and before the fade and `okButton.interactable = false`. Those following lines stay as they are. Randomizing never touches the name field, so OK stays disabled until `OnNameChanged` sees a non-empty name, whichever way the screen was opened. The new public handler reads both arrays, so it carries the same precondition as the arrow handlers: `CreateCharacter` must have run first. The file header comment states that precondition for the arrow and OK handlers and describes the opening as showing the first of each. I update it to mention the optional random pick and the new handler, so it stays true.

A test should pin down the helper's contract. For a length of 1 it always returns 0. For a length of 4 with exclusion 2, many draws return only values in {0, 1, 3}, and all three appear. With exclusion -1 every index from 0 to 3 can appear. A panel-level test should check two more things. After `OnRandomize`, `characterPortrait.sprite` equals `_portraits[_portraitIndex]` and `classText.text` equals `_classes[_classIndex].Name`. With at least two entries in each list, both indices differ from their values before the call.

Finally, the optional parameter keeps the `CreateCharacter` name and the meaning of its first argument. The arrow handlers and `OnOkButton` are untouched. Scenes that only use the arrows behave exactly as before. Getting the new behaviour needs either a button wired to `OnRandomize` in the inspector or a caller passing `true`.

@@ -1,10 +1,12 @@
 /*
  * Runs the new-character screen: CreateCharacter loads class entries and portrait sprites, shows
- * the first of each and fades the panel in. The arrow handlers cycle both lists with wraparound,
+ * the first of each (or a random pick of each when asked to) and fades the panel in. The arrow
+ * handlers cycle both lists with wraparound, OnRandomize jumps both to a different random entry,
  * and name edits turn the OK button on or off. OnOkButton builds the character from the selected
  * class's default template and puts it in party slot 0. It then sets the name, portrait, a
  * starting ability and full health, and fades out before running the stored callback.
- * CreateCharacter must run before the arrow and OK handlers, which read the arrays it fills.
+ * CreateCharacter must run before the arrow, randomize and OK handlers, which read the arrays it
+ * fills.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +34,7 @@
         private int _classIndex = 0;
         private System.Action _callback;
 
-        public void CreateCharacter(System.Action callback)
+        public void CreateCharacter(System.Action callback, bool randomizeSelection = false)
         {
             if (!Database.HasInstance())
             {
@@ -42,10 +44,18 @@
             _portraits = Resources.LoadAll<Sprite>("CharacterPortraits/PlayerPortraits");
 
 
-            // Index 0 of each array is shown, so at least one class and one portrait must exist or
-            // this throws.
-            characterPortrait.sprite = _portraits[0];
-            classText.text = _classes[0].Name;
+            // Index 0 of each array is shown, or a random index of each when randomizeSelection is
+            // set, so at least one class and one portrait must exist or this throws.
+            if (randomizeSelection)
+            {
+                ShowPortrait(RandomIndex(_portraits.Length, -1));
+                ShowClass(RandomIndex(_classes.Length, -1));
+            }
+            else
+            {
+                characterPortrait.sprite = _portraits[0];
+                classText.text = _classes[0].Name;
+            }
 
             _callback = callback;
 
@@ -99,6 +109,44 @@
             classText.text = _classes[_classIndex].Name;
         }
 
+        public void OnRandomize()
+        {
+            // The current indices are excluded so a press always changes whatever can change; a
+            // list with a single entry simply keeps it.
+            ShowPortrait(RandomIndex(_portraits.Length, _portraitIndex));
+            ShowClass(RandomIndex(_classes.Length, _classIndex));
+        }
+
+        private void ShowPortrait(int index)
+        {
+            _portraitIndex = index;
+            characterPortrait.sprite = _portraits[_portraitIndex];
+        }
+
+        private void ShowClass(int index)
+        {
+            _classIndex = index;
+            classText.text = _classes[_classIndex].Name;
+        }
+
+        // Returns a random index below length that differs from exclude, or any index when exclude
+        // is outside the range. Lengths of 0 or 1 always give 0.
+        private static int RandomIndex(int length, int exclude)
+        {
+            if (length <= 1)
+            {
+                return 0;
+            }
+            if (exclude < 0 || exclude >= length)
+            {
+                return UnityEngine.Random.Range(0, length);
+            }
+            // Draws from one fewer slot and shifts past the excluded index, so every other index is
+            // equally likely: with 4 entries and exclude 2, draws 0, 1, 2 become 0, 1, 3.
+            var index = UnityEngine.Random.Range(0, length - 1);
+            return index >= exclude ? index + 1 : index;
+        }
+
         public void OnNameChanged(string name)
         {
             okButton.interactable = !string.IsNullOrEmpty(name);
